The company profile business wrapper already imports System.Data and the model namespace, yet nearly every signature spells out System.Data.DataSet and BralaRia.ClassManager.Model.wap_shop_Model in full. The data-layer type is written out twice, and StringBuilder carries its namespace too. The unused imports and repeated qualifiers make each signature hard to scan and hide the parameters, which are what actually differ between the overloads. Please tidy the class so types are written once through its imports. Every public signature, overload and result must stay exactly as it is for existing callers.

This class is a thin pass-through. Each public method forwards to a wap_shop_DAL field built in the constructor and returns whatever comes back. The header already declares using System.Data, using System.Collections.Generic and using BralaRia.ClassManager.Model. Only the Generic import is actually relied on, for List. Everywhere else the code writes the full names: System.Data.DataSet on four GetList overloads, BralaRia.ClassManager.Model.wap_shop_Model on Add, Update, GetModel and inside three List return types, BralaRia.ClassManager.DAL.wap_shop_DAL on the field and in the constructor, and System.Text.StringBuilder on GetPreNextTitle.

That is the awkwardness to fix. The imports promise short names and the body ignores them, so a reader has to look past the same prefix on almost every line. The overloads here differ in subtle ways. The DataSet paging methods take a long OrderType and the typed GetListVo methods take an int OrderType. Those differences are what a reader needs to notice, and they are the parts hidden in the longest lines.

I want the imports to do their job. I will add using System.Text and using BralaRia.ClassManager.DAL next to the existing ones. Then I will shorten every qualified reference in the class to DataSet, wap_shop_Model, wap_shop_DAL and StringBuilder. The types are exactly the same, so the compiled signatures do not change. Overload resolution, return types and parameter order all stay as they are.

The code suggests another route: leave the imports alone and shorten to partial qualifiers such as Model.wap_shop_Model or DAL.wap_shop_DAL. Those names would resolve through the enclosing BralaRia.ClassManager namespace. That keeps a prefix on every line, though, and it leaves the existing using for the model namespace pointless. Another route is to drop the unused imports and keep the full names. That makes the file consistent but no simpler. Relying on the imports is the one option that removes the duplication instead of moving it around.

The only real risk is ambiguity. If either the model or the data namespace declared its own DataSet or StringBuilder, or if both declared a type with one of the names I use, the short name would stop resolving and the build would fail. Probably no such types exist, because these namespaces hold table-specific models and data classes with suffixed names like wap_shop_Model and wap_shop_DAL. The compiler reports any clash immediately rather than choosing silently, so this is safe to try. The readonly field comment and the static _InstanceName comment remain accurate. So do the inline comments on the paging overloads, since they talk about long versus int and not about how the types are written.

The constructor keeps its exact behaviour. It stores the instance name in the static field and builds the data object from the same argument. Only the way the data type is spelled changes. I am deliberately leaving _InstanceName alone. It is static and shared, and whether anything depends on that is a separate question from this cleanup.

Two concrete calls show the signatures are unchanged. Today GetList(10, 1, where, "", "rank", count, 0) with an int count binds to the seven-argument overload whose return is System.Data.DataSet and whose PageSize, PageIndex, TotalCount and OrderType are all long. After the cleanup the same call binds to the same overload. Its return is written DataSet, which is the same System.Data.DataSet, and Tables[0] still yields the DataTable the caller expects. Likewise GetListVo(10, 1, "userid=" + site, "*", "classid", 0, 0) today returns List<BralaRia.ClassManager.Model.wap_shop_Model>. After the cleanup it returns List<wap_shop_Model>, which is the identical closed generic type, with the int OrderType still in last position.

Delete(long) and Delete(long, long) need no change because they mention no qualified types. The same goes for GetListCount, UpdateXiNuHan and GetAllList, so they stay untouched. GetAllList still calls GetList with an empty filter and returns whatever that returns. The malformed double-slash summary on GetList(string) is a separate documentation issue, and I am not mixing it into this change.

For verification, the existing data-layer tests that construct wap_shop_BLL with an instance name and call Add, GetModel, Update, Delete, GetListCount and the paging overloads must compile and behave exactly as before. A focused check would use reflection to compare the public method list of wap_shop_BLL before and after: names, parameter types and return types should match one for one. In particular, GetPreNextTitle must still return System.Text.StringBuilder, and the DataSet paging overloads must still declare long for OrderType.

After this cleanup, every changed line in the class is shorter, and the signatures read as the data they describe. The imports at the top accurately list what the class depends on: the data, text, collections, model and data-access namespaces. Nothing a caller passes or receives differs in type, value or order.

@@ -6,8 +6,10 @@
  * not-view typed list.
  */
 using System.Data;
+using System.Text;
 using System.Collections.Generic;
 using BralaRia.ClassManager.Model;
+using BralaRia.ClassManager.DAL;
 
 namespace BralaRia.ClassManager.BLL
 {
@@ -19,7 +21,7 @@
         /// <summary>
         /// Readonly data-layer object set in the constructor.
         /// </summary>
-        private readonly BralaRia.ClassManager.DAL.wap_shop_DAL dal;
+        private readonly wap_shop_DAL dal;
         /// <summary>
         /// Static, so all wap_shop_BLL instances see the last name assigned by any constructor.
         /// </summary>
@@ -27,7 +29,7 @@
         public wap_shop_BLL(string InstanceName)
         {
             _InstanceName = InstanceName;
-            dal = new BralaRia.ClassManager.DAL.wap_shop_DAL(InstanceName);
+            dal = new wap_shop_DAL(InstanceName);
         }
 
         #region  BasicMethod
@@ -35,7 +37,7 @@
         /// <summary>
         /// 增加一条数据
         /// </summary>
-        public int Add(BralaRia.ClassManager.Model.wap_shop_Model model)
+        public int Add(wap_shop_Model model)
         {
             // Returns the int produced by the data layer's insert.
             return dal.Add(model);
@@ -44,7 +46,7 @@
         /// <summary>
         /// 更新一条数据
         /// </summary>
-        public void Update(BralaRia.ClassManager.Model.wap_shop_Model model)
+        public void Update(wap_shop_Model model)
         {
             dal.Update(model);
         }
@@ -61,7 +63,7 @@
         /// <summary>
         /// 得到一个对象实体
         /// </summary>
-        public BralaRia.ClassManager.Model.wap_shop_Model GetModel(long id)
+        public wap_shop_Model GetModel(long id)
         {
 
             return dal.GetModel(id);
@@ -78,7 +80,7 @@
         //<summary>
         //获得数据列表
         //</summary>
-        public System.Data.DataSet GetList(string strWhere)
+        public DataSet GetList(string strWhere)
         {
             return dal.GetList(strWhere);
         }
@@ -86,7 +88,7 @@
         /// <summary>
         /// 获得前几行数据
         /// </summary>
-        public System.Data.DataSet GetList(int Top, string strWhere, string filedOrder)
+        public DataSet GetList(int Top, string strWhere, string filedOrder)
         {
             return dal.GetList(Top, strWhere, filedOrder);
         }
@@ -103,7 +105,7 @@
         /// <summary>
         /// 获得分页数据列表
         /// </summary>
-        public System.Data.DataSet GetList(long PageSize, long PageIndex, long OrderType, string strWhere)
+        public DataSet GetList(long PageSize, long PageIndex, long OrderType, string strWhere)
         {
             // Every numeric argument here is long, including OrderType, unlike the int-based
             // four-argument overloads in most sibling wrappers.
@@ -112,7 +114,7 @@
         /// <summary>
         /// 获得分页数据列表
         /// </summary>
-        public System.Data.DataSet GetList(long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, long TotalCount, long OrderType)
+        public DataSet GetList(long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, long TotalCount, long OrderType)
         {
             // Long page size, index, total and order type, forwarded in the same order.
             return dal.GetList(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
@@ -138,7 +140,7 @@
         /// <summary>
         /// Returns the data layer's StringBuilder for the given URL prefix, ids and order value.
         /// </summary>
-        public System.Text.StringBuilder GetPreNextTitle(string http_start, string siteid, string classid, string id, string myorder)
+        public StringBuilder GetPreNextTitle(string http_start, string siteid, string classid, string id, string myorder)
         {
             return dal.GetPreNextTitle(http_start, siteid, classid, id, myorder);
         }
@@ -151,7 +153,7 @@
         /// <summary>
         /// 获得数据列表
         /// </summary>
-        public List<BralaRia.ClassManager.Model.wap_shop_Model> GetListVo(long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, long TotalCount, int OrderType)
+        public List<wap_shop_Model> GetListVo(long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, long TotalCount, int OrderType)
         {
             // Typed list with int OrderType, even though the DataSet paging overloads in this
             // class take long.
@@ -161,7 +163,7 @@
         /// <summary>
         /// 获得数据列表
         /// </summary>
-        public List<BralaRia.ClassManager.Model.wap_shop_Model> GetListVo(long PageSize, long PageIndex, int OrderType, string strWhere)
+        public List<wap_shop_Model> GetListVo(long PageSize, long PageIndex, int OrderType, string strWhere)
         {
             // Four-argument typed list: long page size and index with an int order type, then the
             // filter.
@@ -172,7 +174,7 @@
         /// <summary>
         /// 获得数据列表
         /// </summary>
-        public List<BralaRia.ClassManager.Model.wap_shop_Model> GetListVoNotView(long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, long TotalCount, int OrderType)
+        public List<wap_shop_Model> GetListVoNotView(long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, long TotalCount, int OrderType)
         {
             // Same parameters as the seven-argument GetListVo, but routed to the data layer's
             // NotView method.
